Key tags on buttons grow with the length of the key name, with no regard for how wide the button is. A long name such as "Backspace" on a small slot pushes the dark tag past the button's edge, where it can cover its neighbours. Long names should be drawn smaller so the tag stays within its button where legibility allows, while names that already fit look as they do now.

The tag's width comes only from the label. Show measures the key with GetPreferredValues, adds 6 for a bottom tag or 4 for a corner one, and applies a minimum of 20 or Height. There is no upper bound. The button's width, size.x, is used only to centre the bottom tag, so a long name spills out on both sides there, and off the right edge for a corner tag that starts at x = 2. UiSquareSlot uses the corner form and UiRoundButton the bottom form, so both need handling.

I want to shrink the label instead of capping the tag. A cap alone would leave the text wider than its dark backing, and cutting the name short could make two keys look alike. Scaling the text's transform is another route, but its result depends on the pivot, which probably comes from the shared text helper; changing the font size leaves the centred alignment to do its job. I take the normal size from the label once it is built, so the 15 passed to UiText.Make stays the only place that sets it.

The room for the label is size.x less the padding, and for a corner tag less another 4, so that the 2px inset on the left is matched on the right. Fitting starts from the normal size each time, measures, and steps down to a whole font size only if the name is too wide. It has to run when the key changes and also when the room changes, because the same key can be shown at another button size. Running it on every call would switch the font size back and forth and probably force the text to rebuild each time, so I remember the room next to the key. The existing measurement on every call stays, and now reads the fitted size.

Take a corner tag on a 48-wide slot with a name measuring 60 at size 15. Today the tag is 64 wide and runs from 2 to 66, which is 18 past the edge. With fitting, the room is 40, the font size becomes 10, the label measures about 40 and the tag runs from 2 to about 46. A single letter measuring 10 is under the room, so it keeps size 15 and its 18-wide square tag.

Very long names need a floor, because unreadable text is worse than a small overhang. I stop at 9, so a name that is still too wide at that size does stick out, though less than before. A button narrower than the padding gives negative room and simply lands on that floor. A test should pin down the corner example above, a bottom tag with a long name, a short key keeping the normal size, and a long key followed by a short one, where the size must return to normal.

@@ -17,6 +17,7 @@
         _back = UiControls.Panel(button, "Key", null, new Color(0.00f, 0.00f, 0.00f, 0.60f), blocksClicks: false);
         UiPlace.At(_back.rectTransform, Rect.zero);
         _text = UiText.Make(_back.transform, "Text", 15, TextColor, TMPro.TextAlignmentOptions.Center, true);
+        _fontSize = _text.fontSize;
     }
 
     /// <summary>
@@ -32,16 +33,21 @@
             _back.gameObject.SetActive(on);
         if (!on)
             return;
-        if (key != _key)
+        // A bottom tag has 3px padding each side, a corner tag 2px. The label may fill the rest of
+        // the button's width, except that a corner tag also keeps its 2px inset on both sides.
+        var padding = bottom ? 6 : 4;
+        var room = size.x - padding - (bottom ? 0 : 4);
+        if (key != _key || room != _room)
         {
             _key = key;
+            _room = room;
             _text.text = key;
+            Fit();
         }
         // The width is measured on every call, even when the key is unchanged.
         var width = _text.GetPreferredValues(key).x;
-        // A bottom tag is at least 20 wide with 3px padding each side. A corner tag is at least
-        // square (18) with 2px padding each side.
-        var tag = bottom ? Mathf.Max(20, width + 6) : Mathf.Max(Height, width + 4);
+        // A bottom tag is at least 20 wide. A corner tag is at least square (18).
+        var tag = Mathf.Max(bottom ? 20 : Height, width + padding);
         var placed = bottom
             ? new Rect(size.x * 0.5f - tag * 0.5f, size.y - 9, tag, Height)
             : new Rect(2, 2, tag, Height);
@@ -52,7 +58,24 @@
         _text.color = new Color(TextColor.r, TextColor.g, TextColor.b, alpha);
     }
 
+    /// <summary>
+    /// Sets the label to its normal font size, or to the largest whole size that fits the room, but never below
+    /// <see cref="MinFontSize"/>: a longer name then sticks out rather than becoming unreadable.
+    /// </summary>
+    private void Fit()
+    {
+        _text.fontSize = _fontSize;
+        var width = _text.GetPreferredValues(_key).x;
+        if (width > _room)
+            _text.fontSize = Mathf.Max(MinFontSize, Mathf.Floor(_fontSize * _room / width));
+    }
+
+    private const float MinFontSize = 9;
+
     private static readonly Color TextColor = new(1.00f, 0.90f, 0.55f);
+
+    private readonly float _fontSize;
+    private float _room;
 
     private readonly Image _back;
     private readonly TMPro.TextMeshProUGUI _text;
